All three vehicle read methods build their result the same roundabout way. They declare an empty ResponseObject before the try, assign Data, Message and IsSuccess one statement at a time, overwrite Message in the catch, and return the shared variable at the end. That makes it harder to see what a success or a failure response holds, and it invites a half-filled response if a later statement ever throws. Each outcome should be built as one complete response where it happens. Every message, URL, data value and success flag callers get today must stay the same.

Each of the three methods creates a ResponseObject up front and then fills it in piecemeal. GetVehiclesOverviewAsync declares it over two lines right before the try. Inside the try it assigns Data from the PostAsync call, sets Message to "Vehicles found." and sets IsSuccess to true. In the catch it writes ex.Message into Message, and after the try/catch it returns the variable. GetVehiclesAsync and GetVehicleAsync follow the same pattern. The only differences are the call and the message text: a count followed by " Vehicles found.", or "Vehicle found".

There is no bug in this today, but the idiom is awkward. To know what a failed response contains, you have to trace which assignments ran before the exception. The result depends on statement order inside the try. It works only because the await is the single statement that can throw in the overview and single-vehicle methods, and because the await and the collection constructor are the throwing statements in GetVehiclesAsync, which come before any field of the response is touched.

If someone later adds a statement between the Data assignment and IsSuccess, the catch could return a response that carries data and an error message together. The shape of the code allows that state. I want the code to make it impossible.

The fix is to build each outcome where it happens. In the try, I keep the awaited value in a local and return a new ResponseObject with an object initializer that sets Data, Message and IsSuccess together. In the catch, I return a new ResponseObject whose initializer sets only Message. The variable declared before the try goes away, and so does the trailing return.

Both branches now return, so the compiler accepts a method with no final return statement. ResponseObject already has a public parameterless constructor and public setters for all three properties, because the current lines call the constructor and assign each property. The initializer therefore needs nothing new from the type.

One alternative would be a private helper that takes a delegate for the call and another for the message, and wraps the try/catch once. I am not doing that. Each method's try/catch carries its own comments about cancellation, a null list and the path segment. Pushing them through lambdas would hide the per-method behaviour that those comments describe, and it would be a larger restructuring than replacing the idiom.

Another option is to keep the shared variable and only switch to var. That shortens the declaration but leaves the mutate-then-return shape, which is the actual problem.

In GetVehiclesAsync the message needs the collection's count, so I first build the ObservableCollection into a local, data. Then I use data.Count in the initializer, via the interpolated string $"{data.Count} Vehicles found.".

The old text was Count.ToString() concatenated with " Vehicles found.". Both forms format the int with the current culture, so the text is identical. For example, a list of 3 vehicles gives "3 Vehicles found." either way, and an empty list gives "0 Vehicles found.".

The existing comment says a null list makes the collection constructor throw. That stays true, because the constructor call still comes first and the catch still turns the exception into the message. The failure response then has no data and IsSuccess left at its default, exactly as before, since the catch builds a fresh object just as the old code effectively did.

In GetVehicleAsync the URL is built by concatenating the endpoint with an interpolated "/{id}" fragment. That mixes two styles in one expression, while the overview method already uses a single interpolation for its uri. I write it as one interpolated string with the endpoint and the id. For id 9 both forms produce the endpoint followed by "/9", so the comment on that line stays correct.

The overview comments also stay accurate. The cancellation token is still passed by name. The message still carries no count, and a null PagedResult still returns IsSuccess true with Data null. A TaskCanceledException still lands in the catch and comes back as a failed response whose message is the exception text. The file header's description of behaviour still holds, since every method still wraps its result and turns any exception into the message.

For tests, I would run each method against a request provider that returns a value and one that throws. In the success case the test should pin Data, the exact message text and IsSuccess true. In the failure case it should pin Message equal to the exception's message, IsSuccess false and Data at its default. For GetVehiclesAsync, a provider returning null should give a failed response whose message is the constructor's exception text. A canceled token in the overview method should give a failed response, not a propagated exception. The single-vehicle test should check that id 9 requests the endpoint with "/9" appended.

Callers are unaffected. The container registration of VehicleService against IVehicleService is untouched, and no signature, parameter name or return type changes. The binding construction and its conditional property assignments stay exactly as they are, because those properties fall back to the binding's own defaults when a parameter is absent.

@@ -59,64 +59,66 @@
             if (exclude != null && exclude.Count > 0)
                 vehicleSearchBinding.Exclude = exclude;
 
-            ResponseObject<PagedResult<VehicleOverview>> responseObject =
-                new ResponseObject<PagedResult<VehicleOverview>>();
             try
             {
                 // The cancellation token is passed by name, which skips the provider's other
                 // optional parameters.
-                responseObject.Data =
+                var vehicles =
                     await _requestProvider.PostAsync<PagedResult<VehicleOverview>>(uri, vehicleSearchBinding, token, cancellationToken: cancellationToken);
                 // No count is put in this message, and a null result still counts as success.
-                responseObject.Message = "Vehicles found.";
-                responseObject.IsSuccess = true;
+                return new ResponseObject<PagedResult<VehicleOverview>>
+                {
+                    Data = vehicles,
+                    Message = "Vehicles found.",
+                    IsSuccess = true
+                };
             }
             catch (Exception ex)
             {
                 // A TaskCanceledException also lands here and becomes the message instead of
                 // propagating.
-                responseObject.Message = ex.Message;
+                return new ResponseObject<PagedResult<VehicleOverview>> { Message = ex.Message };
             }
-
-            return responseObject;
         }
 
         public async Task<ResponseObject<ObservableCollection<Vehicle>>> GetVehiclesAsync(string token)
         {
-            ResponseObject<ObservableCollection<Vehicle>> responseObject = new ResponseObject<ObservableCollection<Vehicle>>();
             try
             {
                 var vehicles = await _requestProvider.GetAsync<List<Vehicle>>(GlobalSetting.Instance.VehiclesEndpoint, token);
                 // A null list makes the collection constructor throw, which the catch reports as
                 // the message.
-                responseObject.Data = new ObservableCollection<Vehicle>(vehicles);
-                responseObject.Message = responseObject.Data.Count.ToString() + " Vehicles found.";
-                responseObject.IsSuccess = true;
+                var data = new ObservableCollection<Vehicle>(vehicles);
+                return new ResponseObject<ObservableCollection<Vehicle>>
+                {
+                    Data = data,
+                    Message = $"{data.Count} Vehicles found.",
+                    IsSuccess = true
+                };
             }
             catch (Exception ex)
             {
-                responseObject.Message = ex.Message;
+                return new ResponseObject<ObservableCollection<Vehicle>> { Message = ex.Message };
             }
-
-            return responseObject;
         }
 
         public async Task<ResponseObject<Vehicle>> GetVehicleAsync(int id, string token)
         {
-            ResponseObject<Vehicle> responseObject = new ResponseObject<Vehicle>();
             try
             {
                 // The id is a path segment, so id 9 requests "<VehiclesEndpoint>/9".
-                var vehicle = await _requestProvider.GetAsync<Vehicle>(GlobalSetting.Instance.VehiclesEndpoint + $"/{id}", token);
-                responseObject.Data = vehicle;
-                responseObject.Message = "Vehicle found";
-                responseObject.IsSuccess = true;
+                var vehicle = await _requestProvider.GetAsync<Vehicle>($"{GlobalSetting.Instance.VehiclesEndpoint}/{id}", token);
+                return new ResponseObject<Vehicle>
+                {
+                    Data = vehicle,
+                    Message = "Vehicle found",
+                    IsSuccess = true
+                };
             }
             catch (Exception ex)
             {
-                responseObject.Message = ex.Message;
+                return new ResponseObject<Vehicle> { Message = ex.Message };
             }
-            return responseObject;
         }
     }
 }
